The check for whether a root part is still used from outside is hard to read: one condition mixes && and || without parentheses, and simple existence tests are spelled out at length. Make these rules readable at a glance, with identical results for every part.

RootPartIsInUseFromOutside packs three separate reasons into its first condition: a linked block that is not being deleted, usage by an ident manager, and usage by snapshot data. The first reason is itself an && pair sitting unparenthesised in front of two || operands, so a reader has to recall operator precedence to group it correctly. The library block rule then needs a nested block, a temporary variable and a trailing return false. HasAnyUsages has a similar problem: it writes a foreach with an early return, although it only asks whether any element matches a predicate.

I give the linked block its own if statement and put the two HasAnyUsages calls in a second one, in the same order as today. The library block rule becomes a single return expression guarded by linkedObject == null. HasAnyUsages becomes an Any call, which the library block check already uses on the result of EnumerateLinkedObjects, so this needs no new import.

It is tempting to send the library blocks through HasAnyUsages as well, but the predicates differ. HasAnyUsages ignores objects that are IsDeleting or IsDeleted, while the library check looks only at IsDeleting. Merging them could change the answer for a library block that is already deleted, so I keep them apart. Any also stops at the first match, just as the early return does, so no further objects are enumerated.

Take a part whose linked block has IsDeleting true and which has no ident manager or snapshot usages: the result is false before and after, and library blocks are not consulted. With no linked block, no such usages and one library block that is not being deleted, both forms return true. For a relation holding one object that is being deleted and one live object, HasAnyUsages returns true either way; with only the first object it returns false. Tests should pin down these cases, plus a library block with IsDeleted true and IsDeleting false, which must still count as usage.

@@ -124,14 +124,11 @@
     private static bool RootPartIsInUseFromOutside(ICoreObject part)
     {
       ICoreObject linkedObject = part.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
-      if (linkedObject != null && !linkedObject.IsDeleting || DeletePartCollector.HasAnyUsages(part, InterfaceVersionRootData.UsedByIdentManager) || DeletePartCollector.HasAnyUsages(part, InterfaceVersionRootData.UsedBySnapshotData))
+      if (linkedObject != null && !linkedObject.IsDeleting)
         return true;
-      if (linkedObject == null)
-      {
-        IEnumerable<ICoreObject> coreObjects = part.EnumerateLinkedObjects(InterfaceVersionRootData.UsedByLibraryBlocks, false);
-        return coreObjects.Any<ICoreObject>(co => !co.IsDeleting);
-      }
-      return false;
+      if (DeletePartCollector.HasAnyUsages(part, InterfaceVersionRootData.UsedByIdentManager) || DeletePartCollector.HasAnyUsages(part, InterfaceVersionRootData.UsedBySnapshotData))
+        return true;
+      return linkedObject == null && part.EnumerateLinkedObjects(InterfaceVersionRootData.UsedByLibraryBlocks, false).Any<ICoreObject>(co => !co.IsDeleting);
     }
 
     private void DeletePart(ICoreObject root, ICoreObject part, bool isRootPart)
@@ -161,13 +158,8 @@
 
     private static bool HasAnyUsages(ICoreObject root, Siemens.Automation.ObjectFrame.Meta.RelationId relation)
     {
-      foreach (ICoreObject coreObject in root.EnumerateLinkedObjects(relation, false))
-      {
-        // Objects that are being deleted or already deleted do not count as usages.
-        if (!coreObject.IsDeleting && !coreObject.IsDeleted)
-          return true;
-      }
-      return false;
+      // Objects that are being deleted or already deleted do not count as usages.
+      return root.EnumerateLinkedObjects(relation, false).Any<ICoreObject>(coreObject => !coreObject.IsDeleting && !coreObject.IsDeleted);
     }
 
     private sealed class UsedByVersionCount
